The fire button test only checks that touches on the button press it. No case checks that a finger outside the button leaves it alone, so a button that reacts to a touch anywhere on screen would still pass. Add outside-touch checks, including one just past the button's corner.

FireButtonRisesWhileTouchedAndFallsWhenReleased takes the button's screen rect from GetScreenRect. It holds a point one pixel inside the lower-left corner for 0.2 s and expects leftButtonVal 0.1 and a red tint of 0.15. After release it expects 0 and 0.5. The second-finger case puts the first touch at (r.x + r.width + 10, r.y + r.height + 10), outside the button, and the second touch inside, then expects 0.1. That case never separates the two fingers. If ButtonMe ignored position and rose on any held touch, it would still reach 0.1. No check in the file fails for a button that does not hit-test at all.

The cheapest way to pin this down reuses the outside point the test already builds. Before the second finger arrives, I hold the first finger there alone for the same 0.2 s and expect leftButtonVal to stay 0 and the tint to stay at the resting 0.5. Those are the values the test already asserts after a release, so no new constants are involved. The existing line that sets mousePosition to the outside point stays, so the second-finger case starts from exactly the same state as today.

The point 10 pixels past the upper-right corner is far from any edge, so it would not catch a hit test that is off by a pixel or two. A separate test covers the boundary from the other side of the existing inside point. It starts the Loading scene and holds (r.x - 1, r.y - 1), one pixel outside the lower-left corner, for 0.2 s. It then expects leftButtonVal to be 0, and resets Input.held so the simulated input is clean afterwards.

Under the current checks, a position-blind button gives 0.1 for the corner-inside point and also 0.1 in the mixed-finger case, and everything passes. With the new checks, that same button gives 0.1 instead of 0 for the outside point and fails. A correct button gives 0 and 0.5 outside, and 0.1 and 0.15 one pixel inside.

@@ -31,6 +31,14 @@
 		Game.Do("wait 0.1");
 		Assert.Equal(0, Fire().leftButtonVal, 3);
 		Assert.Equal(0.5f, Game.Gui("fireButton").color.r, 3);
+		//-- A finger resting beside the button does not press it
+		Input.mousePosition = new Vector3(r.x + r.width + 10, r.y + r.height + 10, 0);
+		Input.held = true;
+		Game.Do("wait 0.2");
+		Assert.Equal(0, Fire().leftButtonVal, 3);
+		Assert.Equal(0.5f, Game.Gui("fireButton").color.r, 3);
+		Input.held = false;
+		Game.Do("wait 0.1");
 		//-- A second finger on the button presses it while the first rests elsewhere
 		Input.mousePosition = new Vector3(r.x + r.width + 10, r.y + r.height + 10, 0);
 		Input.secondTouch = new Vector3(r.x + 1, r.y + 1, 0);
@@ -43,6 +51,18 @@
 		// After a three-second hold the value is 0.95.
 		Game.Do("hold fireButton 3");
 		Assert.Equal(0.95f, Fire().leftButtonVal, 3);
+	}
+
+	[Fact]
+	public void FireButtonIgnoresATouchJustOutsideItsCorner () {
+		Game.Start("Loading");
+		var r = Game.Gui("fireButton").GetScreenRect();
+		// This point lies one pixel outside the button's lower-left screen corner.
+		Input.mousePosition = new Vector3(r.x - 1, r.y - 1, 0);
+		Input.held = true;
+		Game.Do("wait 0.2");
+		Assert.Equal(0, Fire().leftButtonVal, 3);
+		Input.held = false;
 	}
 
 	[Fact]
